The screen's four EntryEventArgs objects are set up as blank objects and then filled through repeated statements on the field name, so it is easy to give a value to the wrong one. Each should read as one complete definition, with the same contents as today.

The setup assigns an empty EntryEventArgs to a field and then goes back through that field to fill it. For measurement that means four statements, three of which repeat the field name just to set Category, Format and Text. For labelMeasure, sourceRecord and hintMeasure it means three pairs of nearly identical lines, differing only in field name and key. Nothing ties a Text assignment to the creation above it, so a copied line that keeps the wrong field name still compiles, overwrites one text and leaves another unset.

Object initializers fit this directly: creation and contents become one statement, and the field is named once. I considered a small helper that takes a key and returns a filled object, but it would serve only the three text-only objects, not measurement, and would hide a single property assignment behind another name. Initializers cover both shapes. The three short ones fit on one line each; measurement keeps one member per line because its values are longer.

The results stay the same. With key 99008, the present lines create an object, store it in sourceRecord and set its Text to whatever Strings.Get(99008) returns; the new line puts an object with that same Text in sourceRecord. Members in an initializer are evaluated in written order, so I keep Category, Format, Text, and GetTitle() still runs last of the three. The existing comments about what each object is built from remain true.

One small difference is timing: the field receives the object only once its members are set. If GetTitle() throws, measurement is left unassigned instead of holding a half-filled object, and the exception propagates as before. The syntax needs C# 3 or later, which the project probably already uses but which still has to be checked. A test would pin the three values on measurement and the pairing of 99001, 99008 and 99015 with their fields.

@@ -133,10 +133,12 @@
             // and layout state are built.
             this.document.Position = this.dataModel.Settings.LastPosition.Value;
             // Built from the dataset's category, the default item format and the importer's title.
-            measurement = new EntryEventArgs();
-            measurement.Category = this.appContext.Dataset.Category;
-            measurement.Format = this.appContext.Items2.Defaults.Format;
-            measurement.Text = this.appContext.GetTitle();
+            measurement = new EntryEventArgs
+            {
+                Category = this.appContext.Dataset.Category,
+                Format = this.appContext.Items2.Defaults.Format,
+                Text = this.appContext.GetTitle()
+            };
             isTouchMode = this.dataModel.Settings.PreferenceValues.TouchEnabled;
             // This reads the preference again instead of isTouchMode, but both hold the same value
             // at this point.
@@ -159,12 +161,9 @@
             isFocused = false;
             // Each of these three argument objects gets only its Text, taken from Strings by a
             // fixed key.
-            labelMeasure = new EntryEventArgs();
-            labelMeasure.Text = Strings.Get(99001);
-            sourceRecord = new EntryEventArgs();
-            sourceRecord.Text = Strings.Get(99008);
-            hintMeasure = new EntryEventArgs();
-            hintMeasure.Text = Strings.Get(99015);
+            labelMeasure = new EntryEventArgs { Text = Strings.Get(99001) };
+            sourceRecord = new EntryEventArgs { Text = Strings.Get(99008) };
+            hintMeasure = new EntryEventArgs { Text = Strings.Get(99015) };
             leftMargin = 0d;
             topMargin = 0d;
             rightMargin = 0d;
